The stat-growth code in the level-up loop and in IncreaseStats is hard to read. Every bonus re-indexes the progression table with the current level and walks the bullet's component chain again, so it is easy to apply a bonus from the wrong entry. The level-up and manual stat increase should state plainly which entry and which attack they change, with identical results.

Inside the while loop of AddExp, each pass raises actual_lvl and then applies three bonuses. Each one reads progresion_lvl[actual_lvl] again: speed goes to player.speed, dmg to weapon.dmg, and mana to the bullet's Attack. The bullet's Attack is fetched with shot.bullet.GetComponent<Attack>() twice, once for the increment and once for the Debug.Log. IncreaseStats has the same pattern: it adds 1 with the "+= 1" form and also reaches the bullet damage through the full GetComponent chain. None of this is wrong. It is just noisy. The fact that every bonus must come from the entry of the level just reached is spread over three separate index expressions, and the "same bullet attack" is spread over two lookups.

My plan is to name things once per loop pass. After actual_lvl is increased, I read the reached entry into a local of type stats, and I fetch the bullet's Attack into a local. The three bonuses and the log then use those names. In IncreaseStats I change the unit increments to ++, and the bullet damage goes through one local Attack. I considered adding a class-level property for the bullet attack or caching the component in Start. A property would only hide the lookup. A cached component would be a real change in behaviour if shot.bullet is reassigned somewhere, which is probably possible because it is a public field. Locals keep the lookup exactly where it is now.

The order of effects does not change. In the loop, the bullet is still looked up after actual_lvl is increased. Speed is still added only when player is not null, and the null case still logs "Player NULL y actual level es " with the level. weapon.dmg is still increased before the bullet damage. The log still prints the bullet damage after it has been raised, and UpdateStats still runs at the end of each pass. If stats is a struct, the local is a copy. That is harmless here because the entry is only read. If the bullet has no Attack, the NullReferenceException still comes at the bullet damage increment, after weapon.dmg has already changed, just as it does now. The while condition and the exp subtraction keep indexing by actual_lvl before the increment, so the thresholds are untouched. IncreaseStats still ignores cant, so calls like IncreaseStats(1) behave the same.

Take an example. The table has three entries with exp_next_lvl 10 and 20, entry 1 carries speed 2, dmg 3, mana 4, and we are at level 0. AddExp(15) subtracts 10 and moves to level 1. Then speed rises by 2, melee damage by 3 and bullet damage by 4, and 5 exp is left. The old lines and the new lines give exactly this, because both read entry 1 after the increment. A single IncreaseStats call adds 1 to each of the three stats in both versions.

A test can fill progresion_lvl with distinct bonuses per entry. It should check that AddExp(35) from level 0, with thresholds 10 and 20, ends at level 2 with 5 exp, and that the totals equal the sum of entries 1 and 2. It should also check that IncreaseStats raises each stat by exactly one.

@@ -41,9 +41,10 @@
     /// cant is not read. Each call adds 1 to speed, melee damage and bullet damage.
     /// </summary>
     public void IncreaseStats(int cant){
-        player.speed += 1;
-        weapon.dmg += 1;
-        shot.bullet.GetComponent<Attack>().dmg += 1;
+        Attack bullet_attack = shot.bullet.GetComponent<Attack>();
+        player.speed ++;
+        weapon.dmg ++;
+        bullet_attack.dmg ++;
         UpdateStats();
     }
 
@@ -56,15 +57,17 @@
             while(actual_lvl + 1 < progresion_lvl.Length && actual_exp > progresion_lvl[actual_lvl].exp_next_lvl){
                 actual_exp -= progresion_lvl[actual_lvl].exp_next_lvl;
                 actual_lvl ++;
+                // Bonuses come from the entry of the level just reached.
+                stats reached = progresion_lvl[actual_lvl];
                 if(player != null){
-                    // Bonuses come from the entry of the level just reached.
-                    player.speed += progresion_lvl[actual_lvl].speed;
+                    player.speed += reached.speed;
                 } else {
                     Debug.Log("Player NULL y actual level es " + actual_lvl);
                 }
-                weapon.dmg += progresion_lvl[actual_lvl].dmg;
-                shot.bullet.GetComponent<Attack>().dmg += progresion_lvl[actual_lvl].mana;
-                Debug.Log(shot.bullet.GetComponent<Attack>().dmg);
+                weapon.dmg += reached.dmg;
+                Attack bullet_attack = shot.bullet.GetComponent<Attack>();
+                bullet_attack.dmg += reached.mana;
+                Debug.Log(bullet_attack.dmg);
                 UpdateStats();
             }
         }
